The level-complete panel is harder to change safely than it should be. The timing of its fade-in is written as bare numbers in separate methods, so the starting alpha, the speed and the point where closing is allowed can drift apart unnoticed. The star row and the reward row also each spell out the same "fill the used slots, hide the rest" walk with nested branches. Please tidy this so that each rule is stated once and reads plainly. Players must see no difference: same timing, same stars, same rewards, same moment at which closing works.

The panel has two small pieces of logic that are each simple but written in a scattered way. One is the fade, which lives in a single field, mAlpha, that three methods treat with their own literals. The other is the filling of a fixed row of slots, which happens once for stars and once for rewards. Neither is wrong today. The cost is that a reader has to reassemble each rule from several places before touching it.

For the fade, the field starts at 1.0f, Open sets it to -4, Update raises it by 2*Time.deltaTime while it is below 1.0f, and onClose returns early while it is below 0.8f. These values only mean something together. The comment in onClose says closing works 2.4 s after Open, and that figure comes from (0.8 + 4) / 2, so it depends on the starting value in Open and the speed in Update. Anyone who changes the starting value makes a comment in another method false without any hint that it is there.

I want the four values named and kept side by side next to mAlpha, with the derived times in the comments beside them. Then a change to the delay or the speed happens in one spot, and the sentence that has to be recalculated is right there. The comments in Update and onClose can shrink to what those methods actually decide, without restating figures that belong to the values.

Private constants suit this better than public fields. The panel already exposes public fields for its widgets, so making the timing adjustable in the same way is tempting, but Unity would then serialise those numbers into the scene or prefab, and a stored value could silently win over the one in the code. Nothing here asks for per-scene timing. The constants are floats, which changes no arithmetic: the integer 2 is already converted to a float when multiplied by Time.deltaTime, and -4 is converted on assignment to mAlpha.

The numbers bear this out. With a frame time of 0.5 s, the first Update after Open takes mAlpha from -4 to -3 under the present lines, and the fourth brings it to 0, which is still not greater than 0.0f, so the visible branch waits one more frame. With the named values the sequence is the same, -4 plus 2.0f times 0.5 at each step. A call to onClose at an alpha of 0.5 returns early in both forms, and one at exactly 0.8f goes through in both, because the comparison stays a strict less-than.

For the stars, the loop visits every entry of startItems and branches twice. The outer branch asks whether the index is within the level's maximum, num, and the inner one asks whether it is below mapPoint.star, only to pass true or false to an otherwise identical call. The inner branch is just the condition itself, so it can be handed straight to SetActive. The outer branch separates two jobs, lighting the available slots and hiding the others, and those read better as two steps.

The reward loop has the same outer shape. For an index below hasNum it calls init with the item and its amount, and otherwise it hides the slot. The hiding half is the same in both rows apart from the array, so one private helper taking the slots and the number in use can serve both. I type its parameter as Component[], since both elements already give up a gameObject and array covariance lets UISprite[] and SpoilsView[] be passed directly. SpoilsView is probably a MonoBehaviour like any inspector-assigned view; the compiler settles that at once.

I considered a single helper that walks the row and takes a delegate to fill each used slot. It would remove the second loop as well, but the two fill steps have nothing in common: one toggles a child named "star" and the other looks up item data. A callback would hide that difference behind an extra layer in a class this small. Two short loops and a shared hiding step are easier to follow.

The bounds need some care. The present loops run over the array length, so a count larger than the row is harmless. The fill loops therefore have to stop at the smaller of the count and the length, which Mathf.Min gives. The helper keeps walking the whole array and tests each index against the count, so a count beyond the length hides nothing, and a zero or even negative one hides everything, as happens now. Starting the helper's loop directly at the count would be shorter but would index out of range for a negative value.

Take a row of three star slots with a maximum of 3 and 2 earned. The present code lights slots 0 and 1, turns the star off in slot 2 and hides none, and the new loop passes true, true, false with the same result. With a maximum of 2 and 1 earned, slot 0 is lit, slot 1 is not and slot 2 is hidden, both ways. For rewards, four items in a row of six initialise slots 0 to 3 and hide 4 and 5; eight items initialise all six and hide none.

One trait I deliberately leave alone is that slots are hidden but never shown again by these loops. If a panel instance were opened twice with different counts, a slot hidden the first time would stay hidden. Whether that can occur probably depends on how levels are loaded, and altering it would be a change in behaviour, so the helper's comment states plainly that slots below the count are left as they are.

Since onClose is called by GameControler and by the UI flows in the tests, its name, signature and gate have to stay exactly as they are. A test worth having would check that a call just below 0.8 does nothing and one at 0.8 closes, and would cover star and reward counts below, equal to and above the row length. Those are the boundaries where a slip in this kind of tidying would show.

@@ -24,7 +24,16 @@
 
 	public SpoilsView[] spoilItems;
 
-	private float mAlpha = 1.0f;
+	// Open starts the fade at START_ALPHA and Update raises it by FADE_SPEED per second up to
+	// FULL_ALPHA. The panel stays invisible for the first 2 s and then fades in over 0.5 s.
+	private const float START_ALPHA = -4.0f;
+	private const float FULL_ALPHA = 1.0f;
+	private const float FADE_SPEED = 2.0f;
+
+	// onClose does nothing below this alpha, which is reached 2.4 s after Open.
+	private const float CLOSE_ALPHA = 0.8f;
+
+	private float mAlpha = FULL_ALPHA;
 
 	void Start()
 	{
@@ -33,11 +42,10 @@
 
 	void Update()
 	{	
-		// Alpha rises by 2 per second from -4. The panel stays invisible for 2 s, then fades fully
-		// in over 0.5 s, and the mask appears once alpha is positive.
-		if (mAlpha < 1.0f) {
+		// The panel and its mask appear only once alpha is positive.
+		if (mAlpha < FULL_ALPHA) {
 
-			mAlpha += 2*Time.deltaTime;
+			mAlpha += FADE_SPEED*Time.deltaTime;
 
 			if(mAlpha > 0.0f)
 			{
@@ -70,7 +78,7 @@
 
 		MaskBg.gameObject.SetActive (false);
 
-		mPanel.alpha = mAlpha = -4;
+		mPanel.alpha = mAlpha = START_ALPHA;
 	}
 	
 	private void initView()
@@ -89,30 +97,29 @@
 		MapPoint mapPoint = GameControler.Instance.MapPoint;
 		int num = GameService.Instance.MapService.getPointMaxStar (mapPoint.levelId);
 
-		for (int i = 0, size = startItems.Length; i < size; i++) 
+		// Slots beyond the level's maximum star count are hidden; the others show their "star"
+		// child for each earned star. With a maximum of 3 and 2 earned, slots 0 and 1 are lit
+		// and slot 2 is not.
+		for (int i = 0, size = Mathf.Min(num, startItems.Length); i < size; i++)
 		{
-			// Slots beyond the level's maximum star count are hidden; the others show their "star"
-			// child for each earned star. With a maximum of 3 and 2 earned, slots 0 and 1 are lit
-			// and slot 2 is not.
-			if (i < num) 
+			startItems[i].transform.Find("star").gameObject.SetActive(i < mapPoint.star);
+		}
+
+		hideUnusedSlots(startItems, num);
+
+		gridStars.Reposition ();
+	}
+
+	// Hides the slots from index used onwards. Slots below it are left as they are.
+	private void hideUnusedSlots(Component[] slots, int used)
+	{
+		for (int i = 0, size = slots.Length; i < size; i++)
+		{
+			if (i >= used)
 			{
-				if(i < mapPoint.star)
-				{
-					startItems[i].transform.Find("star").gameObject.SetActive(true);
-				}
-				else 
-				{
-					startItems[i].transform.Find("star").gameObject.SetActive(false);
-				}
-
-			} 
-			else 
-			{
-				startItems[i].gameObject.SetActive (false);
+				slots[i].gameObject.SetActive (false);
 			}
 		}
-
-		gridStars.Reposition ();
 	}
 
 	private void initSpoils()
@@ -129,17 +136,12 @@
 		List<int> keys = dict.Keys.ToList ();
 		int hasNum = keys.Count;
 
-		for (int i = 0, size = spoilItems.Length; i < size; i++) 
+		for (int i = 0, size = Mathf.Min(hasNum, spoilItems.Length); i < size; i++)
 		{
-			if(i < hasNum)
-			{
-				spoilItems[i].init(ItemData.get(keys[i]), dict[keys[i]]);
-			}
-			else 
-			{
-				spoilItems[i].gameObject.SetActive (false);
-			}
+			spoilItems[i].init(ItemData.get(keys[i]), dict[keys[i]]);
 		}
+
+		hideUnusedSlots(spoilItems, hasNum);
 
 		// Four rewards are laid out two per row; any other count uses three per row.
 		if (hasNum == 4) 
@@ -156,8 +158,8 @@
 
 	public void onClose()
 	{
-		// Closing is ignored until alpha reaches 0.8, which is 2.4 s after Open.
-		if (mAlpha < 0.8f) 
+		// Closing is ignored until the fade is nearly done.
+		if (mAlpha < CLOSE_ALPHA)
 		{
 			return;
 		}
